The ring monitoring handler can only append ring entries. Registering the same ring on the same node twice leaves two entries, which breaks readers that expect one per node, and the older entry may carry outdated property identifiers. Ring id and node address should identify an entry: registering a known pair again must replace the old entry where it stands, while new pairs still go to the end. Callers also need to look up one entry, list a node's entries, a ring's nodes and the known ring ids, and remove one entry, a whole ring or everything on a node. The serialized contract stays unchanged.

AddRing builds a RingConnectionMonitoringDataRing and hands it straight to Rings.Add. Its own comment admits that it appends without checking for an existing entry with the same ring id and node. Apart from that, the only ring access on the handler is the Rings property, which casts Data and returns the raw list. The handler can therefore grow the list and expose it, and every further question about it is left to whoever holds it.

The cause is that an entry has no stated identity. RingId and NodeAddress are both there as data members, but nothing says that the pair names the entry, and nothing compares on it. Once that rule exists in one place, the duplicate problem and the missing lookups become the same small piece of work.

The duplicate matters in practice. The monitoring control in the GUI picks its ring data with a Single call on the node address, and Single throws as soon as two entries match. The connection code calls AddRing with a ring name and a node address, so if it ever visits a node twice, the view that reads the result fails some distance away from the place that produced it.

Take three registrations: ring "R1" on node A, "R1" on node B, then "R1" on node A again. Today the list ends up with three entries, at index 0, 1 and 2, where 0 and 2 describe the same thing. A Single lookup for A throws an InvalidOperationException. With the new AddRing the third call finds index 0, puts the fresh entry there, and the list holds two entries, A then B. The same lookup for A returns the entry built last.

A second example marks the limit of the rule. Registering "R1" on A and then "R2" on A gives two entries today and must still give two, because a node can sit in more than one ring and the pairs differ. A caller that uses Single on the address alone would still throw there. That is a question for that caller, and I do not want to hide a real second ring to please it. The list of a node's entries gives such a caller something better to use.

For a repeated pair I have a choice between ignoring the second call, throwing, and replacing. Ignoring keeps identifiers that may be out of date, since the constructor reads them from the element once, at construction. Throwing turns a harmless repetition into a failure for existing callers. Replacing gives the caller what it most plausibly means by registering again: the entry as the element describes it now. Keeping the old index also means that whatever shows the rings in list order does not see them jump.

Replacing can be done by overwriting the properties of the existing entry or by swapping the object in the list. The import decides this for me. It copies Rings with ToList, so the new snapshot has its own list but shares the ring objects with the source. Overwriting properties would silently change the source snapshot as well. Swapping the reference touches only the handler's own list, and removal is safe for the same reason. I want the import comment to say so, because the sharing is now something the handler depends on.

Order of work inside AddRing matters a little. I construct the new entry first and only then search and store. If the element throws while one of its identifiers is being read, the list is still exactly as it was, including the older entry. Removing first and adding afterwards would lose that, and would also move the entry to the end.

The comparison belongs on the ring entry, since that is where RingId and NodeAddress live. One method answers whether the entry is for a given ring on a given node, and a smaller one answers the node part alone, which the per-node list and the per-node removal need too. Ring ids compare with the ordinary string operator, so case counts and "R1" is not "r1". I see no ground for being more lenient, because the id is also the key that goes to the element.

For addresses I use EqualityComparer<Address>.Default instead of calling Equals on NodeAddress directly. AddRing stores the address as given, without any check, so a missing address is accepted today; calling Equals on it would introduce a new exception as soon as a second entry is registered. The default comparer treats two missing addresses as equal and a missing one as different from a real one. It relies on Address having value equality through IEquatable or an overridden Equals. The GUI already matches addresses with Equals, so that is probably the case, but it should be confirmed before merging.

I did consider turning Rings into a dictionary keyed by the pair. It would enforce uniqueness by construction, but Rings is a data member of type List and existing callers enumerate it and query it as a list. Changing its type would alter the serialized form and break them. A linear search is fine here, as the number of entries is roughly the nodes of the rings concerned.

The lookups follow from the same rule. Finding one entry returns null when there is none, which a caller can test cheaply. A node's entries, a ring's nodes and the ring ids come back as new lists, so a caller can loop over them and remove entries meanwhile without disturbing the enumeration. The ids are passed through Distinct, since a ring with several nodes appears once per node. Removal returns whether something was removed for a single pair, and how many entries went for a ring or a node.

One gap stays open on purpose. Rings remains a public, settable list, so code that adds to it directly can still store a pair twice, and an import carries over whatever its source holds. AddRing then replaces the first match only, while removal uses RemoveAll and clears every match. I would rather state in the comment on the data member that the uniqueness comes from the handler than rewrite lists behind the back of whoever filled them. None of the new members is a DataMember, so the contract is untouched.

Tests should pin down the three-call example, checking the count, the positions and that the stored object for A is the new one. They should also cover "R1" and "R2" on one node staying separate, a missing address registered twice giving one entry, and an element that throws on the second registration leaving the first entry in place. One more test should convert a snapshot, then replace and remove entries through a handler on the copy, and assert that the source list still has its original entries. Removal of an unknown pair should return false and leave the count alone.

@@ -3,7 +3,8 @@
  * RingConnectionMonitoringData adds the Rings list and can be built from any
  * ConnectionMonitoringData, copying rings only when the source is itself a ring snapshot.
  * RingConnectionMonitoringDataRing reads a ring's property identifiers from an element once, keyed
- * by ring id. RingConnectionMonitoringDataHandler adds ring access and AddRing on top of the
+ * by ring id. Ring id and node address together identify an entry.
+ * RingConnectionMonitoringDataHandler registers, looks up and removes ring entries on top of the
  * inherited tunnel, pseudowire, BFD, ELPS and translation methods.
  */
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Copies the base lists first and then the rings into a new list; the ring objects stay
-        /// shared with the source.
+        /// shared with the source. The handler therefore swaps or removes whole entries in its own
+        /// list instead of altering them, so the source keeps what it had.
         /// </summary>
         protected void Import(RingConnectionMonitoringData connectionMonitoringData)
         {
@@ -53,6 +55,10 @@
             Rings = connectionMonitoringData.Rings.ToList();
         }
 
+        /// <summary>
+        /// One entry per ring id and node as long as it is filled through
+        /// RingConnectionMonitoringDataHandler; the list itself does not enforce this.
+        /// </summary>
         [DataMember]
         public List<RingConnectionMonitoringDataRing> Rings { get; set; }
     }
@@ -65,6 +71,10 @@
         /// </summary>
         private IRingConnectionCapableElement ErpsElement { get; set; }
 
+        /// <summary>
+        /// Identifies the entry together with NodeAddress; a ring has one entry for each of its
+        /// nodes.
+        /// </summary>
         [DataMember]
         public string RingId { get; set; }
 
@@ -130,6 +140,22 @@
             Port2Name = erpsElement.GetErpsRingPort2Name(ringId);
             Port2Status = erpsElement.GetErpsRingPort2Status(ringId);
         }
+
+        /// <summary>
+        /// True when this entry describes the given ring on the given node.
+        /// </summary>
+        public bool IsFor(string ringId, Address nodeAddress)
+        {
+            return RingId == ringId && IsOnNode(nodeAddress);
+        }
+
+        /// <summary>
+        /// Uses the default comparer because NodeAddress is stored as given and may be missing.
+        /// </summary>
+        public bool IsOnNode(Address nodeAddress)
+        {
+            return EqualityComparer<Address>.Default.Equals(NodeAddress, nodeAddress);
+        }
     }
 
     public class RingConnectionMonitoringDataHandler : ConnectionMonitoringDataHandler
@@ -148,11 +174,77 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing entry with the same ring id and node.
+        /// Returns the entry of the given ring on the given node, or null when there is none.
+        /// </summary>
+        public RingConnectionMonitoringDataRing FindRing(string ringId, Address nodeAddress)
+        {
+            return Rings.FirstOrDefault(a => a.IsFor(ringId, nodeAddress));
+        }
+
+        /// <summary>
+        /// Returns the entries of all rings the given node takes part in, as a new list.
+        /// </summary>
+        public List<RingConnectionMonitoringDataRing> GetRingsOnNode(Address nodeAddress)
+        {
+            return Rings.Where(a => a.IsOnNode(nodeAddress)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the addresses of the nodes registered for the given ring, as a new list.
+        /// </summary>
+        public List<Address> GetNodesOfRing(string ringId)
+        {
+            return Rings.Where(a => a.RingId == ringId).Select(a => a.NodeAddress).ToList();
+        }
+
+        /// <summary>
+        /// Returns each registered ring id once, however many nodes the ring has.
+        /// </summary>
+        public List<string> GetRingIds()
+        {
+            return Rings.Select(a => a.RingId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends a new entry, or replaces the existing one with the same ring id and node at its
+        /// position. The entry is built first, so the list is unchanged if the element throws.
         /// </summary>
         public void AddRing(IRingConnectionCapableElement erpsElement, string ringId, Address nodeAddress)
         {
-            Rings.Add(new RingConnectionMonitoringDataRing(erpsElement, ringId, nodeAddress));
+            var ring = new RingConnectionMonitoringDataRing(erpsElement, ringId, nodeAddress);
+            var index = Rings.FindIndex(a => a.IsFor(ringId, nodeAddress));
+            if (index < 0)
+            {
+                Rings.Add(ring);
+            }
+            else
+            {
+                Rings[index] = ring;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given ring on the given node; false when there was no such entry.
+        /// </summary>
+        public bool RemoveRing(string ringId, Address nodeAddress)
+        {
+            return Rings.RemoveAll(a => a.IsFor(ringId, nodeAddress)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the given ring on all its nodes and returns the number of entries removed.
+        /// </summary>
+        public int RemoveRing(string ringId)
+        {
+            return Rings.RemoveAll(a => a.RingId == ringId);
+        }
+
+        /// <summary>
+        /// Removes all ring entries of the given node and returns the number of entries removed.
+        /// </summary>
+        public int RemoveRingsOnNode(Address nodeAddress)
+        {
+            return Rings.RemoveAll(a => a.IsOnNode(nodeAddress));
         }
     }
 }
